Value images in list properties come out distorted when the picture is not square. Each one is forced into a 16x16 square, so a wide icon looks squashed and a tall one looks flattened. The picture is also stored at the default colour depth, which spoils soft edges and gradients.

Show each value image in its own proportions, centred in the same 16x16 space with the remainder transparent, and in full colour with transparency. Pictures that are already 16x16 should not be resampled. Items without a picture must still show a blank, and image order must still match list order.

SetValueImages creates a plain ImageList, adds one entry per list item and hands the result to the property's value. It sets nothing on that ImageList, so the WinForms defaults apply: an ImageSize of 16x16 and, on .NET Framework, a ColorDepth of 8 bits. Whatever _images.GetImage returns goes straight into Images.Add. When a bitmap's size differs from ImageSize, ImageList resizes it to exactly that size, width and height independently, and that is where the distortion comes from. The 8-bit depth is the second half of the problem, since partly transparent edge pixels cannot survive it.

A concrete case is an item whose picture is 32 pixels wide and 16 high. Under the present lines it ends up as 16x16: the width is halved, the height is kept, and a circle in it becomes an upright ellipse. With the new lines the longer side, 32, sets the scale, so the picture is drawn 16 wide and 8 high at offset 0, 4, with four transparent rows above it and four below. A 10x20 picture is today stretched from 10 to 16 in width and shrunk from 20 to 16 in height; afterwards it is 8 wide and 16 high, starting at x = 4.

The most direct alternative is to enlarge ImageSize to suit the biggest picture in the list. I don't want that. An ImageList has one size for all its entries, so pictures of differing shapes would still be stretched, and a larger size probably affects how the grid lays out its rows, which I would have to check. Keeping the 16x16 slot and fitting each picture inside it leaves the space taken by the images as it is now. The number 16 is then needed in the ImageList, the blank and the scaling, so one constant, ValueImageSide, carries it.

The fitting belongs in a small static helper, FitValueImage, next to SetValueImages. It also takes over the fallback to a blank: a null picture returns an empty 16x16 bitmap, just as the ?? expression does today. The loop therefore still adds exactly one entry per item, and the index alignment described in the existing comment holds. For items a(img), b(none), c(img) the entries remain a, blank, c at 0, 1, 2.

A picture that is already 16x16 is returned untouched. Redrawing it would gain nothing and could soften its edges slightly, and that size is probably the common one for icons. Square pictures of other sizes, say 32x32 or 8x8, still fill the whole slot as they do now, because both sides scale to 16; only the resampling is smoother. Scaling up as well as down is deliberate, so small square pictures do not suddenly appear smaller. An extreme shape needs care with integer division: for 100x2, 2 * 16 / 100 is 0, so I hold each side to at least one pixel and the picture becomes a 16x1 line rather than disappearing.

ColorDepth has to become Depth32Bit together with the scaling. Bicubic resampling creates partly transparent pixels at the borders, and an 8-bit list would turn those into ragged edges. I set both ColorDepth and ImageSize before any picture is added, since changing them later can force the list to rebuild its native handle.

Ownership needs attention too. The pictures come from _images, which GalviVexManager passes in from its own field, so they are probably shared and the helper must only read them. Nor can I dispose the fitted bitmaps straight after Images.Add: ImageList may hold on to the original until its handle is created. The Graphics object is the only thing the helper can release itself, and a using block does that. No signature that GalviVexManager relies on changes.

A test should pin down the geometry: a solid 32x16 picture gives opaque pixels in the middle rows and transparent ones in rows 0 to 3 and 12 to 15, and a solid 10x20 one leaves the outer four columns on each side transparent. It should also check that 100x2 still leaves something visible, that a 16x16 picture passes through unchanged, and that a list with a missing picture in the middle still yields three entries in order. How the grid paints 32-bit entries on a selected row is worth checking by eye, as that drawing belongs to the grid library.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using CalraVia.GalviVex.Gui.StaticGrid.PropGrid;
@@ -30,6 +31,9 @@
         internal event EditorScenarioCallback EditorScenarioRequested;
         internal event PluginCallRequiredCallback PluginCallRequired;
 
+        // Side, in pixels, of the square slot that each value image is fitted into.
+        private const int ValueImageSide = 16;
+
         private readonly Entities _model;
         private readonly PGImagesContainer _images;
         private readonly bool _applyStyle;
@@ -137,7 +141,8 @@
         }
 
         /// <summary>
-        /// A list parameter with images shows the image of its value, the images in list order.
+        /// A list parameter with images shows the image of its value, the images in list order. Each
+        /// image keeps its proportions and its transparency.
         /// </summary>
         private void SetValueImages(PropertyEnumerator property)
         {
@@ -149,12 +154,44 @@
             {
                 return;
             }
-            ImageList images = new ImageList();
-            // An item with no image, or with an image `_images` cannot supply, gets a blank 16x16
-            // bitmap. For items a(img), b(none), c(img), the images are a, blank, c at indices 0,
-            // 1, 2.
-            list.List.ForEach(item => images.Images.Add(_images.GetImage(item.Img) ?? new Bitmap(16, 16)));
+            // The default colour depth would lose the partly transparent pixels of the images.
+            ImageList images = new ImageList
+            {
+                ColorDepth = ColorDepth.Depth32Bit,
+                ImageSize = new Size(ValueImageSide, ValueImageSide)
+            };
+            // An item with no image, or with an image `_images` cannot supply, gets a blank slot.
+            // For items a(img), b(none), c(img), the images are a, blank, c at indices 0, 1, 2.
+            list.List.ForEach(item => images.Images.Add(FitValueImage(_images.GetImage(item.Img))));
             property.Property.Value.ImageList = images;
+        }
+
+        /// <summary>
+        /// The image scaled to the slot in its own proportions and centred, the rest transparent; a
+        /// blank slot for null. The given image is only read, and returned as it is if it fits.
+        /// </summary>
+        private static Image FitValueImage(Image image)
+        {
+            if (image != null && image.Width == ValueImageSide && image.Height == ValueImageSide)
+            {
+                return image;
+            }
+            Bitmap slot = new Bitmap(ValueImageSide, ValueImageSide);
+            if (image == null)
+            {
+                return slot;
+            }
+            int longest = Math.Max(image.Width, image.Height);
+            // At least one pixel each way, so that a long, thin image does not vanish.
+            int width = Math.Max(1, image.Width * ValueImageSide / longest);
+            int height = Math.Max(1, image.Height * ValueImageSide / longest);
+            using (Graphics graphics = Graphics.FromImage(slot))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle((ValueImageSide - width) / 2, (ValueImageSide - height) / 2, width, height));
+            }
+            return slot;
         }
 
         private Parameter GetParameter(PropertyEnumerator property)
